The components window reads component state only when it loads. If something changes while it is open, or that read fails, the user has to close and reopen it. Let the user press F5 to refresh the list in place, without overlapping loads.

At present the only call to `_viewModel.LoadAsync()` here sits in the `Loaded` handler, so it runs when the window loads and nothing in these lines offers a way to repeat it. That hurts most when the load fails: the exception goes to `DiagnosticLogger` under `COMPONENTS_LOAD_ERROR`, and the user is left with whatever state the view model had. A component that changes outside the window is probably just as stale until the window is reopened.

I want F5 to go through the same path as the first load, with the same treatment of cancellation and errors. So I turn the body of the `Loaded` lambda into a local function, `LoadComponents`, and call it from both `Loaded` and a new `KeyDown` handler. Copying the try and catch lines into a second handler would be shorter to think about, but the two could drift apart. A refresh button would be easier to discover, but it needs markup as well, and the key is enough for a first step. The function is `async void`, which is acceptable because both callers are event handlers and every exception from the load is caught inside it.

The main edge case is pressing F5 while a load is still running. A captured `loading` flag makes the second call return at once, and a `finally` clears it after success, cancellation or failure, so a failed load can be retried. Everything runs on the UI thread, so a plain bool will do. A held key sends repeats, and I skip those through `IsRepeat`; otherwise quick loads would run back to back. `LoadAsync` must tolerate being called again on the same view model. It probably does, but that still has to be checked.

Take a first load that throws: today F5 does nothing, while with the new lines it calls `LoadAsync` a second time. Two separate presses during one slow load give no extra call, and one press after it ends gives exactly one. A test should pin down those counts, and also that a key such as F6 starts no load and stays unhandled.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuaraLia.Core.Services;
 using QuaraLia.Services;
 using QuaraLia.Services.Components;
@@ -40,13 +41,26 @@
         }
         _viewModel.ManageRequested += OnManageRequested;
         DataContext = _viewModel;
+        var loading = false;
         // Cancellation is ignored because closing the window causes it, and other errors are
-        // logged so they do not escape this async event handler.
-        Loaded += async (_, _) =>
+        // logged so they do not escape this async void function.
+        async void LoadComponents()
         {
+            // A request made while a load is still running is dropped.
+            if (loading) return;
+            loading = true;
             try { await _viewModel.LoadAsync(); }
             catch (OperationCanceledException) { }
             catch (Exception ex) { DiagnosticLogger.Log("COMPONENTS_LOAD_ERROR", ex.Message); }
+            finally { loading = false; }
+        }
+        Loaded += (_, _) => LoadComponents();
+        // F5 reads the state again; repeats from a held key are skipped.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F5 || e.IsRepeat) return;
+            e.Handled = true;
+            LoadComponents();
         };
     }
 
